A document anchor takes a resolution when its position is set, but never gives it back. Anyone reading the pixel position cannot tell which scale it belongs to, or use it on an image of another resolution. Let callers read that resolution and get the pixel position at a resolution they choose, with a clear error when no conversion is possible. Callers also need to ask whether an anchor has a position without provoking the exception. An anchor deliberately placed at pixel (0, 0) must count as positioned; today reading it fails as "not available".

SetPosition receives a pixel point and a resolution in pixels per inch. It stores the point in m_PositionInPixels and hands both values to a new PointM, and after that the anchor itself has no record of the resolution. The pixel value is therefore a bare number: (500, 325) means one spot on a page at 250 pixels per inch and a different spot at 200, and nothing on the anchor says which one is meant.

This matters because the resolutions really do differ between callers. The pattern, PCR and MRZ field code passes the horizontal resolution of the region's bitmap, while the text match validator passes a fixed 250. A consumer that combines such an anchor with another image has to know or guess which producer made it.

The second gap is in the PositionInPixels getter. It decides that no position is available by comparing the stored point with Point.Empty, which is simply (0, 0). That is also a legitimate pixel, the top left corner, so an anchor set there throws "anchor position not available" although SetPosition ran normally. The field's initial value and a real coordinate are the same thing, and no comparison on the point can separate them.

So I want an explicit m_HasPosition flag, set by SetPosition, and the getter should test that flag instead of the point. Exposing it as HasPosition also gives callers a way to ask first. That is useful because an anchor can exist without a position: the MRZ extractor returns one built from the library anchor alone. Until now the only way to learn this from the pixel property is to catch the exception. A different sentinel such as (-1, -1) would only move the ambiguity to another point, and a nullable point in the public property would break the callers' types.

For the resolution I store the value as passed and expose it as Resolution. When nothing has been set it throws the same "anchor position not available" message as the pixel getter, because a silent 0 would invite a division by zero further along. The initial 0 in m_Resolution is then never handed out as if it were a measurement.

The conversion becomes a method, GetPositionInPixels, taking the wanted resolution. One alternative is to go through the measured m_Position and turn it back into pixels. PointM probably offers something for that, but I would be relying on its rounding and units, whereas the original pixels and their resolution give the answer with one multiplication and one division. I do this in double and round to the nearest pixel, with halves away from zero. Truncating would pull every fractional scaled coordinate towards the corner.

Take (500, 325) set at 250. At present PositionInPixels gives (500, 325) and there is no other pixel value to ask the anchor for. With the new method, asking for 200 gives (400, 260), asking for 300 gives (600, 390), and asking for 250 gives (500, 325) again; PositionInPixels itself still returns (500, 325). Take (0, 0) set at 250: at present the getter throws, and afterwards it returns (0, 0), as does the conversion at any valid resolution.

Bad resolutions need a decision. I do not want SetPosition to begin rejecting values, since a bitmap may carry an odd resolution and the pixel position is still useful then. The check belongs in the conversion, which throws a CaldaVelException when either the stored or the requested resolution is not above zero. Writing it as a negated greater-than also catches NaN. The unpositioned case is covered before that, because the method reads the Resolution property first. Only one resolution is stored for both axes, which matches what SetPosition accepts, so an image with different horizontal and vertical resolution is no better served than before.

One consequence deserves a look in the callers. If some code sets an empty point to mean "nothing found" and relies on the later exception, it will now receive (0, 0). The text match validator passes the location of a field's region of interest, which could perhaps be empty for a field without a region; that still has to be checked. I think the change is right regardless, because calling SetPosition is the statement that a position exists, and code that has none can leave it uncalled.

Tests should pin down the fresh anchor first: HasPosition is false, and PositionInPixels, Resolution and GetPositionInPixels all throw. After SetPosition with (0, 0) the flag is true and the pixel getter returns the corner. The 250 to 200 example fixes the scaling, and (332, 0) from 250 to 200 fixes the rounding, since 265.6 becomes 266. A requested resolution of 0, a negative one, and a stored resolution of 0 should each raise the conversion error. A second SetPosition with another resolution should replace both the point and the resolution.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Class that holds a document anchor: its library anchor, its position
-    /// in pixels and in measured units, and its results.
+    /// in pixels and in measured units, the resolution that position was
+    /// set with, and its results.
     /// </summary>
     public class DocumentAnchor : IDisposable
     {
@@ -19,6 +20,8 @@
         private String m_Id = Guid.NewGuid().ToString();
         private Point m_PositionInPixels = Point.Empty;
         private PointM m_Position = PointM.Empty;
+        private float m_Resolution = 0.0f;
+        private bool m_HasPosition = false;
 
         /// <summary>
         /// DocumentAnchor Engine Instance constructor.
@@ -79,19 +82,43 @@
         }
 
         /// <summary>
+        /// Get on this property to find out whether a position has been set.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return m_HasPosition; }
+        }
+
+        /// <summary>
         /// Get on this property to retrieve the position in pixels.
         /// </summary>
         public Point PositionInPixels
         {
             get
             {
-                if (m_PositionInPixels == Point.Empty)
+                if (!m_HasPosition)
                 {
                     throw new CaldaVelException("anchor position not available");
                 }
                 return m_PositionInPixels;
             }
             set { }
+        }
+
+        /// <summary>
+        /// Get on this property to retrieve the resolution, in pixels per inch,
+        /// that the position in pixels refers to.
+        /// </summary>
+        public float Resolution
+        {
+            get
+            {
+                if (!m_HasPosition)
+                {
+                    throw new CaldaVelException("anchor position not available");
+                }
+                return m_Resolution;
+            }
         }
 
         /// <summary>
@@ -113,6 +140,33 @@
         {
             m_PositionInPixels = position;
             m_Position = new PointM(position, resolution, ResolutionUnit.PixelsPerInch);
+            m_Resolution = resolution;
+            m_HasPosition = true;
+        }
+
+        /// <summary>
+        /// Method retrieves the anchor position in pixels, converted to the
+        /// given resolution in pixels per inch and rounded to the nearest pixel.
+        /// </summary>
+        /// <param name="resolution">float resolution value</param>
+        /// <returns>position in pixels at the given resolution</returns>
+        public Point GetPositionInPixels(float resolution)
+        {
+            float sourceResolution = Resolution;
+
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(sourceResolution > 0) || !(resolution > 0))
+            {
+                throw new CaldaVelException("cannot convert anchor position from resolution "
+                    + sourceResolution + " to " + resolution);
+            }
+
+            double x = m_PositionInPixels.X * (double)resolution / sourceResolution;
+            double y = m_PositionInPixels.Y * (double)resolution / sourceResolution;
+
+            return new Point(
+                (int)Math.Round(x, MidpointRounding.AwayFromZero),
+                (int)Math.Round(y, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
